The Editors tab draws the EQ band in a curve thumbnail next to its editor, but the DRC editor gets only a line of text. Threshold, ratio and knee are hard to judge as numbers, and a knee of 6 dB against a threshold of -20 dB means little until you see it. The tab should show the compressor's input-to-output level curve beside the DRC editor and redraw it whenever the user changes a value, as the EQ thumbnail already does.

Today the page builds a `MyEqIcon` at x 600 and calls `icon.SetEq` from the `showBand` handler, so every EQ change is drawn at once. The DRC half has nothing like that. `drc.ValueChanged` only rewrites `drcInfo.Text` in a one-line expression lambda, and the `AddRange` call places `drc` and `drcInfo` with nothing drawn next to them. The settings that shape the static compressor curve, `ThrdValue`, `RatioValue` and `KneeValue`, are all set in the `drc` initializer. Nothing turns them into a picture.

There is no ready-made DRC thumbnail in the file's vocabulary, so I draw the curve myself in a `PictureBox` placed at (600, 240), under the EQ icon and in the same column. I use a `PictureBox` rather than a plain `Panel` because it is double-buffered by default, so calling `Invalidate` on every change does not flicker. It also keeps me out of `DoubleBuffered`, which a `Panel` only exposes through a subclass. The `Paint` handler reads the live values from `drc` each time, so the only new wiring is a `curve.Invalidate()` in `ValueChanged`. That handler becomes a block lambda that still sets `drcInfo.Text` to exactly the same string.

For the curve I use the standard soft-knee static characteristic. Below the knee the output equals the input. Inside the knee, x + (1/R − 1)(x − T + W/2)²/(2W). Above the knee, T + (x − T)/R. Both axes span `ThrdMinValue` to `ThrdMaxValue`, so the range follows the limits the host chose. I also draw a dim unity diagonal and a vertical line at the threshold for reference. Hold, attack and release are time constants and do not affect the static curve, so the drawing ignores them. The label still reports them.

Several edge cases need guarding. With a knee of 0 the knee branch would divide zero by zero when x equals T, so that branch also requires `knee > 0`. With no knee and x == T, the first test `2*(x-t) < -knee` is false and the curve falls through to T. A ratio below 1 would bend the curve upward, so I clamp it with `System.Math.Max(1f, …)`; the file already writes `System.EventHandler` fully qualified, so no using is needed. If `ThrdMaxValue <= ThrdMinValue`, or the client area has no size, painting returns early. That avoids a zero divisor and a `DrawLines` call with fewer than two points. Every value is read through a `(float)` cast, which works whatever numeric type these properties have.

Take the example's own settings: T = -20, R = 4, W = 6. An input of -40 gives 2·(-20) = -40, which is below -6, so the output stays -40. An input of -10 lies above the knee and gives -20 + 10/4 = -17.5. An input of 0 gives -15. At -20 exactly, the knee term is (0.25 − 1)·3²/12 = -0.5625, so the output is -20.5625: the curve is rounded rather than cornered. A test should check those points and also knee 0 at x = T, which must give exactly T and no NaN. Under the present lines none of this is visible; the user sees only "Thrd -20, Ratio 4, … Knee 6".

Three places change. The file's header comment describes the DRC editor without a picture and needs updating. The curve is created after `drc`, together with the reworked `ValueChanged` handler. And `curve` joins the `AddRange` array. The `Program.cs` caller only invokes `AddEditors(tabs)`, so nothing outside this method is affected.

@@ -1,5 +1,6 @@
 // Editors tab: an EQ band editor whose band is drawn in an EQ curve thumbnail beside it,
-// and a DRC editor; the label under each shows what the user last changed.
+// and a DRC editor whose threshold, ratio and knee are drawn as a gain curve beside it;
+// the label under each shows what the user last changed.
 using System.Drawing;
 using System.Windows.Forms;
 using AppControl;
@@ -46,12 +47,40 @@
                 RatioMinValue = 1, RatioMaxValue = 20, RatioValue = 4, HoldMaxValue = 50, HoldValue = 20,
                 KneeMaxValue = 12, KneeValue = 6, FixValues = new uint[] { 1, 5, 10, 20, 50, 100 }
             };
-            drc.ValueChanged += (s, e) => drcInfo.Text = string.Format(
-                "{0} changed: Thrd {1}, Ratio {2}, Hold {3}, Attack {4}, Release {5}, Knee {6}",
-                drc.Logo, drc.ThrdValue, drc.RatioValue, drc.HoldValue, drc.AttackValue, drc.ReleaseValue, drc.KneeValue);
+            // Static curve of the DRC settings: output level against input level over the threshold range.
+            var curve = new PictureBox { Location = new Point(600, 240), Size = new Size(240, 200), BackColor = Color.Black, BorderStyle = BorderStyle.FixedSingle };
+            curve.Paint += (s, e) =>
+            {
+                float min = (float)drc.ThrdMinValue, max = (float)drc.ThrdMaxValue;
+                float w = curve.ClientSize.Width - 1, h = curve.ClientSize.Height - 1;
+                if (max <= min || w <= 0 || h <= 0) return;
+                float t = (float)drc.ThrdValue, knee = (float)drc.KneeValue;
+                float r = System.Math.Max(1f, (float)drc.RatioValue);
+                var pts = new PointF[(int)w + 1];
+                for (int i = 0; i < pts.Length; i++)
+                {
+                    float x = min + (max - min) * i / w, y;
+                    if (2 * (x - t) < -knee) y = x;
+                    else if (knee > 0 && 2 * (x - t) <= knee) y = x + (1 / r - 1) * (x - t + knee / 2) * (x - t + knee / 2) / (2 * knee);
+                    else y = t + (x - t) / r;
+                    pts[i] = new PointF(i, h - (y - min) / (max - min) * h);
+                }
+                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                e.Graphics.DrawLine(Pens.DimGray, 0, h, w, 0);
+                float tx = (t - min) / (max - min) * w;
+                e.Graphics.DrawLine(Pens.DimGray, tx, 0, tx, h);
+                e.Graphics.DrawLines(Pens.Lime, pts);
+            };
+            drc.ValueChanged += (s, e) =>
+            {
+                drcInfo.Text = string.Format(
+                    "{0} changed: Thrd {1}, Ratio {2}, Hold {3}, Attack {4}, Release {5}, Knee {6}",
+                    drc.Logo, drc.ThrdValue, drc.RatioValue, drc.HoldValue, drc.AttackValue, drc.ReleaseValue, drc.KneeValue);
+                curve.Invalidate();
+            };
             drc.ByPassButtonClick += (s, e) => drcInfo.Text = "ByPass clicked";
 
-            page.Controls.AddRange(new Control[] { eq, icon, eqInfo, drc, drcInfo });
+            page.Controls.AddRange(new Control[] { eq, icon, eqInfo, drc, curve, drcInfo });
         }
     }
 }
